The protest boat can only ever make one kind of run: it sails in from the left, stops at the middle of the water and leaves on the right. Every appearance therefore looks the same, and the player always knows which side to watch. Let whoever deploys the boat ask for a run from the right as well, with the same stop, the same wait and the exit on the left, both when the wait ends and when Gtfo sends it off early. The boat should face the way it travels. Calling Deploy with no side must keep giving today's left-to-right run.

Deploy fixes the direction of the run in three separate statements. It puts the boat at x = -100, sets spawnedLeft to true and aims at x = 400. The way out is fixed elsewhere: both Gtfo and Waiting set the target to x = 900. No caller can influence any of this, so the boat always crosses from left to right. The numbers are already symmetric, though, since -100 and 900 each lie 500 units from the station at 400. A mirrored run needs no new distances, only the two ends swapped.

The real obstacle is that the exit is a literal in two methods. If I only moved the starting point to 900 for a run from the right, the boat would sail to 400, wait, and then turn round to leave where it came in. That is not a crossing, and the boat would also be facing the wrong way for half of it. The exit has to be settled when the run begins and then read by both places that send the boat away.

So I keep the exit in a private field, exitX, which Deploy sets to the edge opposite the start. Gtfo and Waiting use that field in place of 900. The two edges and the station become named constants, because each edge now serves as a start in one kind of run and as an end in the other, and a bare -100 in two roles is easy to get wrong.

I could work out the exit from spawnedLeft each time, since Deploy sets it anyway. I prefer not to. The flag probably belongs to Boat, and I would have to check what it holds before any Deploy. If it starts out false, a Gtfo on a boat that has never been deployed would aim at -100, where today it aims at 900. Starting exitX at the right edge keeps that case exactly as it is, odd as such a call would be.

For the interface, the game calls protesterBoat.Deploy() with no argument, and that call has to compile and behave as it does now. I keep the parameterless method and let it hand over to a second form that takes a bool, fromLeft, passing true. An optional parameter would look shorter, but old Unity compilers are uneven about them, and a plain overload is safe everywhere. Nothing in the game starts a run from the right until a caller asks for one, and choosing the side stays the caller's decision.

Facing needs the most care. The constructor negates the x scale of the loaded prefab once, and since the boat has only ever sailed rightward, that mirrored look must be the rightward one. The boat object is built once and can be deployed again, so the facing cannot be a further negation at each Deploy: the result would then depend on how many runs came before. I store the scale the constructor arrives at as rightwardScaleX, and Deploy assigns either that value or its opposite.

Take a prefab whose x scale is 1. The constructor turns it into -1 and now remembers it. A run from the right sets the scale to 1, a following run from the left sets it back to -1, and two runs from the right in a row both give 1. Taking Mathf.Abs of the current scale instead would assume a sign for the artwork, and the constructor makes no such assumption, so neither do I. The y and z parts of the scale are read from the transform and written back untouched.

Now the positions, with today's lines first. Deploy() places the boat at -100 and targets 400, and once more than 5 seconds of waiting have built up, Waiting targets 900. Under the new lines Deploy() gives the same three numbers, because fromLeft is true and exitX becomes 900. Deploy(false) starts at 900, targets the same 400, and Waiting then targets -100. Both kinds of run share maxWaitTime at 5 and the DEFAULT_MAX_SPEED limit of 100.

Gtfo deserves its own look. It sets timeWaiting to exactly maxWaitTime, and its summary explains the consequence: the boat enters WAITING once at the exit, and the next tick pushes the count over the limit. With a frame of 0.02 the count goes from 5 to 5.02, the comparison succeeds, and Waiting targets the exit again. This is where a leftover 900 would hurt, because a boat from the right that had just reached -100 would be sent back across the whole water. With exitX in both places it is told to go where it already is, and the removal follows as it does now.

A Gtfo during the approach also works out sensibly. A boat coming from the right that is still at 700 gets -100 as its target and a limit of 300, so it passes the station and carries on in the direction it is already facing. That matches the left-hand run, where a boat at 100 carries on to 900. I leave the speeds and the counting alone, since neither depends on the side.

What I still have to check is the steering in Boat. Arrive probably steers along the difference between target and position and so works in either direction, and the arrival test should accept a boat that approaches from the larger x. It is also worth checking that Boat does not flip the sprite itself on the strength of spawnedLeft, because two flips would cancel out. The comments need care too: the header, the Gtfo summary and the note in Waiting all speak of 900 as the only way out, so they have to talk about the exit edge instead.

A test should pin down both directions. After Deploy() the position is -100, the target 400, spawnedLeft true, and both Gtfo and an expired wait target 900. After Deploy(false) the position is 900, the target 400, spawnedLeft false, and both ways of leaving target -100. I would also deploy right, then left, then right on one object and compare the sign of the x scale each time, as that is where a relative flip would show. Last, a Gtfo from the right should be followed through the extra waiting tick at -100, to confirm that the target does not jump to the other side.

@@ -1,8 +1,9 @@
 /*
- * Drives a protest boat that sails in from off the left edge, holds station near x = 400 and then
- * leaves toward x = 900, where reaching the target after the wait has run out removes it through
- * the world. Deploy starts the run and Gtfo cuts the wait short. The overridden ToWayPoint and
- * Waiting steps hand control back and forth through ChangeState.
+ * Drives a protest boat that sails in from off one side edge, holds station near x = 400 and then
+ * leaves past the opposite edge, where reaching the target after the wait has run out removes it
+ * through the world. Deploy starts the run, from the left unless the caller picks the right, and
+ * Gtfo cuts the wait short. The overridden ToWayPoint and Waiting steps hand control back and
+ * forth through ChangeState.
  */
 using UnityEngine;
 
@@ -12,19 +13,35 @@
 
     private const int GTFO_MAX_SPEED = 300;
 
+    // A run starts at one of the two edge points and ends at the other, with a stop at the station
+    // halfway between them.
+    private const float LEFT_EDGE_X = -100f;
+
+    private const float RIGHT_EDGE_X = 900f;
+
+    private const float STATION_X = 400f;
+
 
     public bool active;
 
     public bool gtfo;
+
+    // Where the current run ends. Deploy sets it to the edge opposite the start.
+    private float exitX = RIGHT_EDGE_X;
+
+    // The x scale that makes the boat face right. Its opposite makes the boat face left.
+    private float rightwardScaleX;
 
     public ProtesterBoat(World refWorld, int layer) : base(refWorld, layer)
     {
         gameObject = (GameObject)Object.Instantiate(Resources.Load("Asset-Item-Activist"));
         transform = gameObject.transform;
 
-        // Negating the x scale mirrors the loaded prefab horizontally.
+        // Negating the x scale mirrors the loaded prefab horizontally, so that it faces right.
+        // The result is kept because Deploy sets the facing anew for every run.
         temp = transform.localScale;
         temp.x = -temp.x;
+        rightwardScaleX = temp.x;
         transform.localScale = temp;
 
         boatAnim = gameObject.GetComponent<tk2dAnimatedSprite>();
@@ -40,6 +57,15 @@
 
     public void Deploy()
     {
+        Deploy(true);
+    }
+
+    /// <summary>
+    /// Starts a run from the left edge to the right one, or the other way round when fromLeft is
+    /// false. The stop and the wait are the same for both directions.
+    /// </summary>
+    public void Deploy(bool fromLeft)
+    {
         gtfo = false;
 
         gameObject.SetActiveRecursively(true);
@@ -48,27 +74,34 @@
         velocity.Set(0f, 0f);
         acceleration.Set(0f, 0f);
         maxWaitTime = 5f;
-        position.Set(-100f, World.SEA_HEIGHT);
+        position.Set(fromLeft ? LEFT_EDGE_X : RIGHT_EDGE_X, World.SEA_HEIGHT);
+        exitX = fromLeft ? RIGHT_EDGE_X : LEFT_EDGE_X;
+
+        // Assigned from the kept scale, not flipped in place, so earlier runs have no influence.
+        temp = transform.localScale;
+        temp.x = fromLeft ? rightwardScaleX : -rightwardScaleX;
+        transform.localScale = temp;
 
         boatAnim.Play("greenpeace");
-        spawnedLeft = true;
+        spawnedLeft = fromLeft;
 
-        target.Set(400f, World.SEA_HEIGHT);
+        target.Set(STATION_X, World.SEA_HEIGHT);
         maxSpeed = DEFAULT_MAX_SPEED;
         active = true;
         state = TO_WAYPOINT;
     }
 
     /// <summary>
-    /// Setting timeWaiting to the limit makes arrival at x = 900 enter WAITING first, because 5 is
-    /// not greater than 5. The next Waiting tick pushes the count past the limit and retargets 900,
-    /// and ToWayPoint then removes the boat.
+    /// Sends the boat on to the exit edge of its current run. Setting timeWaiting to the limit
+    /// makes arrival there enter WAITING first, because 5 is not greater than 5. The next Waiting
+    /// tick pushes the count past the limit and retargets the same edge, and ToWayPoint then
+    /// removes the boat.
     /// </summary>
     public virtual void Gtfo()
     {
         gtfo = true;
         timeWaiting = maxWaitTime;
-        target.Set(900f, World.SEA_HEIGHT);
+        target.Set(exitX, World.SEA_HEIGHT);
         maxSpeed = GTFO_MAX_SPEED;
         ChangeState(TO_WAYPOINT);
     }
@@ -106,13 +139,14 @@
 
     protected override void Waiting(float delta)
     {
-        // Frame time accumulates until it passes maxWaitTime, and then the boat heads for x = 900.
-        // The count is not reset, so reaching that point removes the boat.
+        // Frame time accumulates until it passes maxWaitTime, and then the boat heads for the edge
+        // opposite the one it came from. The count is not reset, so reaching that point removes
+        // the boat.
         timeWaiting += delta;
 
         if (timeWaiting > maxWaitTime)
         {
-            target.Set(900f, World.SEA_HEIGHT);
+            target.Set(exitX, World.SEA_HEIGHT);
             ChangeState(TO_WAYPOINT);
         }
     }
